When a rule refers to an audio message that has since been deleted from the management server, the audio message tree opens with nothing selected and says nothing about why. An editor cannot tell a broken reference from a rule that never had a message. The tree should show the missing message as a greyed entry at the top, labelled with the existing deleted-file text and preselected. Confirming that entry must leave the rule's selection as it was, and picking a real message must replace it. A file-from-metadata selection must not be presented as deleted.

The tree dialog tries to show the editor where the rule currently points. GetChoice looks the selection up in the AudioMessages collection and, when the result is not null, calls SelectNodeByKey with the message's Id string. When the result is null, nothing happens at all. There is no else branch, so a reference to a deleted message leads to a tree with no preselected node and no explanation.

That silence is awkward because a null lookup carries real information. A VmoException from the same lookup is at least reported to the user, while the clean answer that the message is gone is dropped. An editor who opens the picker to repair a broken rule sees the same thing as one who opens it for a rule without a message.

The place to say this is the tree itself. A message box in the null case would also work, and the catch block next to it suggests one, but it would interrupt the editor before the list appears and be gone once dismissed. An entry at the top stays in view while the editor chooses a replacement. Its text comes from Properties.Pickers.DeletedFile, which is probably the wording the rule already shows for such a selection, so the two should match and no new resource string is needed.

The result of the dialog must not shift. After OK, GetChoice only takes an id from a selected node whose Tag is an AudioMessage. If the deleted entry carries no Tag, confirming it falls through that test and leaves id alone, exactly as OK with nothing selected does today. So I need no special case in the acceptance code, only a comment there that names the new situation, and the absence of a Tag becomes something the node-building code has to state clearly.

Take a selection of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose message has been removed. Under the present lines item is null, the if body is skipped, and the tree opens without a preselected node. Under the new lines a node with that GUID as its key and the deleted-file text as its label goes in at index 0, and SelectNodeByKey receives the same key. Pressing OK leaves id as it was; choosing another message first sets id to that message's Id string.

The metadata case needs care. The placeholder 11111111-1111-1111-1111-111111111111 stands for a file from metadata, so its lookup very likely returns null too, and an editor who moves from metadata to a real file would then be told that something was deleted. GetChoice has a filesInMetadata flag, which probably records whether the incoming selection is that placeholder, so I make the new branch depend on it being false. For the placeholder the tree then opens with no extra entry, as it does now. I keep the lookup itself for that case, so that a server failure there is still reported the same way.

There is also a timing gap. The tree is filled from one enumeration and the selection is looked up separately, so a message can vanish between the two. Its ordinary node would then still be listed under the very key the deleted entry wants, and the tree probably rejects a duplicate key with an exception that the VmoException handler would not catch. I therefore ask the tree for a node with that key and remove it before inserting the new one. That also gives the more truthful picture, since the latest answer from the server is that the message is gone.

A failed listing is a related case. When the enumeration throws, FillTree clears the nodes and shows the error, and the lookup afterwards will probably throw as well, so no entry is added. If the server recovers in between and the lookup returns null, the deleted entry appears alone, which is still correct. The comment in FillTree says the tree shows either every message or none, so I adjust it to speak of the listing and mention the entry that may follow.

CreateNode currently does three jobs: it builds the node from an AudioMessage, tags it, and applies image index 162 to the normal and expanded appearance. The deleted entry wants the icon but has no AudioMessage to offer. Rather than repeat the image code, I split off an overload that takes a key and a text and sets the images, and let the AudioMessage version call it and add the Tag. Ordinary nodes keep the same key, label, tag and icon.

To set the entry apart I give its text the system grey, SystemColors.GrayText, which follows the user's colour scheme better than a fixed colour would. That needs the System.Drawing namespace imported. I do not disable the node, because a disabled node might refuse selection, and then the preselection that makes the entry noticeable would be lost. Grey text together with the label is enough of a signal.

Placing the entry at index 0 matters as well. Appended at the end of a long list it could sit below the visible part of the tree, and whether SelectNodeByKey scrolls to the node still has to be checked. At the top it is visible either way. Insertion and removal sit between BeginUpdate and EndUpdate, the same bracket FillTree uses, so the tree does not repaint halfway.

A test should pin down four things: a missing GUID yields one untagged entry at the top, and confirming it returns the same selection; an existing message is preselected with no extra entry; the metadata placeholder yields no deleted entry; and a node already listed under the missing key is replaced without an exception. Picking a real message while the deleted entry is present should return that message's Id. These probably need a stand-in for the server client and the dialog, so a manual check with a deleted message may be the practical first step.

@@ -3,11 +3,14 @@
  * enabled, a fixed GUID that stands for a file taken from metadata. GetChoice may first ask
  * through DialogFileMetadata which kind of file is wanted. Choosing metadata returns the fixed
  * GUID at once. Cancelling returns the old selection. Otherwise GetChoice falls through to a tree
- * of audio messages built by FillTree. GetDisplayString and ValidateSelectionExists resolve a
- * selection the same way: they test for the metadata case first, then look the GUID up in
- * StaticApp.App.VmoClient. A VmoException becomes an error message or a fallback result.
+ * of audio messages built by FillTree. A current selection that no longer exists on the server
+ * gets a greyed entry of its own at the top of that tree, labelled with the deleted-file text.
+ * GetDisplayString and ValidateSelectionExists resolve a selection the same way: they test for the
+ * metadata case first, then look the GUID up in StaticApp.App.VmoClient. A VmoException becomes an
+ * error message or a fallback result.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using VideoOS.Administration.AddIn.Properties;
@@ -93,6 +96,14 @@
                             {
                                 dialog.SelectNodeByKey(item.Id.ToString());
                             }
+                            else if (!filesInMetadata)
+                            {
+                                // The message has been deleted, so an entry saying so is shown and
+                                // preselected. The metadata placeholder has no message either, but
+                                // it is not a deleted file.
+                                UltraTreeNode deletedNode = AddDeletedNode(dialog.Tree, new Guid(selection));
+                                dialog.SelectNodeByKey(deletedNode.Key);
+                            }
                         }
                         catch (VmoException ex)
                         {
@@ -104,8 +115,8 @@
                     }
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Only a node tagged with an AudioMessage counts; OK with nothing selected
-                        // leaves id as it was.
+                        // Only a node tagged with an AudioMessage counts; OK with nothing selected,
+                        // or with the untagged entry for a deleted message, leaves id as it was.
                         if (dialog.Tree.SelectedNodes.Count > 0 && dialog.Tree.SelectedNodes[0].Tag is AudioMessage)
                         {
                             id = ((AudioMessage) dialog.Tree.SelectedNodes[0].Tag).Id.ToString();
@@ -182,8 +193,9 @@
             }
             catch (VmoException ex)
             {
-                // A failure part-way through the enumeration clears the partial list, so the tree
-                // shows either every message or none.
+                // A failure part-way through the enumeration clears the partial list, so either
+                // every message is listed or none. GetChoice may still add the entry for a deleted
+                // selection afterwards.
                 tree.Nodes.Clear();
                 Utils.ShowMessageAsError(
                     OemResources.Instance.Manager.ApplicationName, ex);
@@ -192,12 +204,44 @@
             tree.Update();
         }
 
+        /// <summary>
+        /// Adds a greyed entry at the top of the tree for a selected message that no longer exists.
+        /// </summary>
+        private static UltraTreeNode AddDeletedNode(UltraTree tree, Guid deletedId)
+        {
+            string key = deletedId.ToString();
+
+            tree.BeginUpdate();
+            // The tree is filled before the selection is looked up, so a message deleted in between
+            // can still be listed. Its node is removed first, because it holds the same key.
+            UltraTreeNode staleNode = tree.GetNodeByKey(key);
+            if (staleNode != null)
+            {
+                tree.Nodes.Remove(staleNode);
+            }
+
+            // The Tag is left empty on purpose: GetChoice then keeps the incoming selection when
+            // this entry is confirmed with OK.
+            UltraTreeNode node = CreateNode(key, Properties.Pickers.DeletedFile);
+            node.Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+            tree.Nodes.Insert(0, node);
+            tree.EndUpdate();
+
+            return node;
+        }
+
         private static UltraTreeNode CreateNode(AudioMessage audioMessage)
         {
             // The key is the Id string that GetChoice passes to SelectNodeByKey, and the Tag
             // carries the AudioMessage that GetChoice reads back after OK.
-            UltraTreeNode node = new UltraTreeNode(audioMessage.Id.ToString(), audioMessage.Name);
+            UltraTreeNode node = CreateNode(audioMessage.Id.ToString(), audioMessage.Name);
             node.Tag = audioMessage;
+            return node;
+        }
+
+        private static UltraTreeNode CreateNode(string key, string text)
+        {
+            UltraTreeNode node = new UltraTreeNode(key, text);
 
             const int imageIndex = 162;
             // The same image index is applied to collapsed and expanded appearance, so the icon
